The server status summary tests the connection of each configured instance. If one of those tests throws instead of reporting failure, the exception leaves the handler and the caller gets no summary at all, although one broken instance is exactly what the summary should reveal. An instance whose test throws or times out should be counted as configured but not online, and the remaining instances should still be tested.

The tests also ignore cancellation by the caller. Once the caller gives up, testing should stop and the request should end as cancelled, rather than report the untested instances as offline.

The handler sets InstanceCount from the length of the instance list and then sends one TestConnectionRequest per instance. Only when the answer has IsSuccess set does the instance go into Instances and raise ServerOnlineCount. So there are two expected outcomes of a test, success and reported failure, and nothing in the loop deals with a third one, where the await itself throws.

That third outcome is the problem. An exception from any single test leaves the foreach and then Handle, and the response object that was being filled is lost with it. Whether the handler behind TestConnectionRequest turns every network fault into an unsuccessful result is something I still have to check, but this loop should not depend on it. A refused connection, a malformed address or a timeout are the normal ways for an instance to be down, and a status summary has to survive them.

Take three instances where the first and third are healthy and the second test throws an HttpRequestException. Today InstanceCount is set to 3 and ServerOnlineCount has gone up once, but the exception escapes and the caller receives neither value; the third instance is never tested. With the new code the second instance counts as not online, the loop goes on, and the caller gets an InstanceCount of 3, a ServerOnlineCount of 2 and two entries in Instances. That matches the example already given in the comment above the loop.

The same call has a second gap: it is sent without the cancellation token. If the caller gives up while the first of three tests is running, that test is not told, and the loop itself never looks at the token before starting the second and third. Since the tests run one after another, that can be a long wait for nobody. This belongs in the same fix, because as soon as I catch exceptions I have to tell a caller who has left from an instance that does not answer, and I can only do that properly if the token takes part in the test.

The distinction needs care. A timeout inside an HTTP client normally surfaces as a TaskCanceledException, which derives from OperationCanceledException. If I let every OperationCanceledException through, a slow instance would still bring down the whole summary. So I do not decide by exception type but by the state of the caller's token: if it is not cancelled, any exception means the instance is offline; if it is cancelled, the exception passes on. I also check the token before each test, so that a test which swallows the cancellation and merely reports failure does not lead to another one being started.

I put this into a small private method, IsInstanceOnline, which takes the test request and the token and answers with a bool. The loop then reads as it does now, with one condition around Instances and ServerOnlineCount, and the try block covers only the connection test. Wrapping the whole loop body would also hide faults in filling the response, and wrapping the whole loop would stop at the first bad instance, which is the very thing I want to avoid.

I considered running the tests concurrently as well, since the comment in the loop admits that the wait adds up. That is a different change with its own risk, because the handlers behind the mediator may share scoped services. The order of the tests and of the entries in Instances therefore stays as it is. I also leave the adding up of routes per pool alone: skipping a failed pool there would give a sum that looks complete but is too low, whereas an instance that cannot be tested really is not online.

Catching Exception broadly has a price. A configuration mistake, such as a missing handler for the test request, would now show every instance as offline instead of failing loudly. I accept that, because InstanceCount still shows how many instances are configured, and a list of expected exception types would have to guess at what the connection test can throw.

Tests should use a mocked mediator. One case has three instances with the middle test throwing, and expects 3, 2 and the first and third instance in order. Another throws a TaskCanceledException while the caller's token is still live and expects the instance to be counted as offline. A third cancels the token during the first test and expects an OperationCanceledException and no second TestConnectionRequest. The last checks that an ordinary unsuccessful result is still treated as it is today.

@@ -1,8 +1,10 @@
 /*
  * Builds a server status summary by sending other MediatR requests. It lists instances, tests each
  * one's connection in turn, then lists pools and adds up the routes of each pool. When no
- * instances or no pools come back, the related counts are left unset.
+ * instances or no pools come back, the related counts are left unset. An instance whose test
+ * throws is treated as offline and does not stop the summary; cancellation by the caller does.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,20 +34,21 @@
         {
             // InstanceCount counts every configured instance, reachable or not. ServerOnlineCount
             // and Instances count only those whose test succeeds. For example, three instances
-            // with two passing give 3, 2 and two entries.
+            // with two passing give 3, 2 and two entries. It makes no difference whether the
+            // third test reports a failure or throws.
             response.InstanceCount = instances.Length;
             foreach (var instance in instances)
             {
                 // Tests run one after another, so the total wait grows with the number of
                 // instances.
-                var instanceTestStatus = await _mediator.Send(new TestConnectionRequest(new PriraTorServerTestRequest()
+                var isOnline = await IsInstanceOnline(new PriraTorServerTestRequest()
                 {
                     IgnoreSslErrors = instance.IgnoreSslErrors,
                     Address = instance.Endpoint,
                     Authentication = instance.Authentication
-                }));
+                }, cancellationToken);
 
-                if (instanceTestStatus.IsSuccess)
+                if (isOnline)
                 {
                     response.Instances.Add(instance);
                     response.ServerOnlineCount++;
@@ -76,4 +79,26 @@
         
         return response;
     }
+
+    // Tests one instance and tells whether it can be reached. A test that throws means the same
+    // as a test that reports a failure: the instance is not online.
+    private async Task<bool> IsInstanceOnline(PriraTorServerTestRequest testRequest, CancellationToken cancellationToken)
+    {
+        // Do not start another test once the caller has given up.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        try
+        {
+            var instanceTestStatus = await _mediator.Send(new TestConnectionRequest(testRequest), cancellationToken);
+
+            return instanceTestStatus.IsSuccess;
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A timeout inside the test can surface as an OperationCanceledException too, so the
+            // caller's token decides, not the exception type. When the caller has cancelled, the
+            // exception passes through instead of marking the instance as offline.
+            return false;
+        }
+    }
 }
